When the server rejects a game request, the client decodes the same acknowledgement from its raw bytes up to fourteen times just to choose a reaction. Handling a rejected game acknowledgement should decode it only once, with unchanged outcomes, so failures cost less on the main thread.

OnGetPacket_CG_GAME receives the raw bytes of every acknowledgement in the CG_GAME category. Each time it wants Result or m_PacketIndex it calls Encrypter.Deserialize on i_recv again. The two reads before the failure branch happen for every acknowledgement, and the failure branch then repeats the call in almost every condition. Two of those conditions, for the drill ticket purchase and the gift gachya, even test the same index twice with an or between, so a mismatch pays for two decodes to learn one thing. Each decode probably builds a fresh object as well, which would add garbage to the time spent.

I decode once into a local, ack, before the first log line and read both fields from it through the whole failure branch. The bytes do not change between these reads, so one object answers every question. The doubled conditions shrink to a single comparison, which is logically the same. I prefer a local to a field because the value belongs to this one acknowledgement and must not outlive the call. The success dispatch keeps its own decoding: converting it means touching a comparison per packet kind, and that is better done as a separate step. The summary comment has to say where the shared object stops.

Take a rejected PKT_CG_GAME_PET_UPGRADE_ACK with a result that is not an auth-serial one. Today it costs two decodes up to the success check, two for the log, two for the auth test, two each for the drill ticket and gift tests, one for end-game and two for the pet test: thirteen. With the local it costs one, and the pet colliders are still re-enabled. A rejected PKT_CG_GAME_END_GAME_ACK goes from fourteen to one, not counting whatever its handler does with the bytes. That handler still gets i_recv and the Result cast to int.

The order of checks matters and stays: Error is set first, an expired or invalid auth serial still disconnects and returns early, and the pet test still runs after the chain. A test should feed one rejected acknowledgement per special index plus an ordinary one, and pin the resulting event, BankError for the drill ticket purchase and Error otherwise where no handler overrides it. It should also check the int passed to the end-game handler and that the auth case returns before the later checks. If decodes can be counted, the branch itself should account for exactly one.

@@ -10,35 +10,37 @@
 {
     #region ON PACKET ACK
     /// <summary>
-    /// Handles a PACKET_CG_GAME_ACK. Every Encrypter.Deserialize call below re-reads the same
-    /// i_recv bytes, so each one sees the same Result and m_PacketIndex.
+    /// Handles a PACKET_CG_GAME_ACK. The result check and the whole failure branch share one
+    /// decoded ack. Each Encrypter.Deserialize call in the success dispatch re-reads the same
+    /// i_recv bytes, so it sees the same Result and m_PacketIndex.
     /// </summary>
     void OnGetPacket_CG_GAME(byte[] i_recv)
     {
         // The ack is taken to answer the request at the head of queueSendData, so CurSendData is
         // refreshed from the head before any branch reads it.
         CurSendData = queueSendData.Peek();
-        Debug.Log("ON GET CG_GAME PACKET = "+Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex);
+        PACKET_CG_GAME_ACK ack = Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv);
+        Debug.Log("ON GET CG_GAME PACKET = "+ack.m_PacketIndex);
         // On failure, Error is set first and some packet indices then override it or add UI
         // cleanup. Every branch except an auth-serial failure ends by advancing the queue.
-        if (Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).Result != eGameResult.eGameResult_Success)
-        {
-            Debug.Log("ON GET PACKET CG_GAME FAILED!! : ERROR CODE IS = "+Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).Result+"Packet ID IS = "+Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex);
+        if (ack.Result != eGameResult.eGameResult_Success)
+        {
+            Debug.Log("ON GET PACKET CG_GAME FAILED!! : ERROR CODE IS = "+ack.Result+"Packet ID IS = "+ack.m_PacketIndex);
             currentAckEvent = Packet_Ack_Event.Error;
             // An expired or invalid auth serial ends the session. The return skips SendNextData,
             // so this method does not dequeue the head request.
-            if (Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).Result == eGameResult.eGameResult_Expired_AuthSerial || Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).Result == eGameResult.eGameResult_Invalid_AuthSerial)
+            if (ack.Result == eGameResult.eGameResult_Expired_AuthSerial || ack.Result == eGameResult.eGameResult_Invalid_AuthSerial)
             {
                 ErrorNetwork_Disconnect();
                 return;
             }
             // A failed drill-ticket-for-drillstone purchase is reported as BankError instead of
             // the generic Error event.
-            if (Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_BUY_DRILL_TICKET_FOR_DRILLSTONE_ACK || Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_BUY_DRILL_TICKET_FOR_DRILLSTONE_ACK)
+            if (ack.m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_BUY_DRILL_TICKET_FOR_DRILLSTONE_ACK)
             {
                 currentAckEvent = Packet_Ack_Event.BankError;
             }
-            else if (Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_GIFT_GACHYA_ACK || Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_GIFT_GACHYA_ACK)
+            else if (ack.m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_GIFT_GACHYA_ACK)
             {
                 // A failed gift gachya hides the four gift lottery objects (black background,
                 // done, point, select) and then shows the Server_Cancle popup.
@@ -48,17 +50,17 @@
                 DRMainUIStateMgr.instance.BLD_Gift.GetComponent<DRClickGiftLottery>().Gift_Select.SetActive(false);
                 DRMainUIStateMgr.instance.OnPopupMsg(DRMainUIStateMgr.PopupState.Server_Cancle,0);
             }
-            else if (Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_END_GAME_ACK)
+            else if (ack.m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_END_GAME_ACK)
             {
                 // A failed end-game still runs the normal end-game handler, passing Result cast to
                 // int; the success path below passes 0 instead.
-                ON_PACKET_CG_GAME_END_GAME_ACK(i_recv, (int)Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).Result);
+                ON_PACKET_CG_GAME_END_GAME_ACK(i_recv, (int)ack.Result);
             }
 
             // This test is outside the if/else chain above, so it runs for every failure. Pet buy
             // and pet upgrade failures re-enable the pet choice colliders on top of any event set
             // earlier.
-            if (Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_PET_BUY_ACK || Encrypter.Deserialize<PACKET_CG_GAME_ACK>(i_recv).m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_PET_UPGRADE_ACK)
+            if (ack.m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_PET_BUY_ACK || ack.m_PacketIndex == PACKET_CG_GAME_ACK.PKT_CG_GAME_PET_UPGRADE_ACK)
             {
                 DRMainUIStateMgr.instance.BLD_Pet.GetComponent<DRClickPet>().SetEnableAllPet_Choice_Collider();
             }
